Switching the working language answers with a bare success and no texts. A client that changes language therefore has to send a second request for the resource values before it can redraw its interface, and until that arrives it shows the old language although the switch has already happened.

Let a caller ask for the new language's resource values in the switch request itself, through an optional query parameter named includeResources. The body should then take the same form as the ordinary resource lookup. If the values cannot be loaded, the working language should stay as it was. Requests without the parameter must behave as today.

The Switch action resolves the code from the route through _languageService, answers NotFound when nothing matches, hands the language to SetWorkingLanguageAsync and returns Success(). The comment above that call says plainly that the success response carries no resource values. So a client that has just changed language knows the change worked, but has nothing to display. The texts come from the other action, Get, which ends in Json(resources), and that means a second round trip for what the user sees as a single step.

The need follows directly from that split. By the time Switch returns, the action already holds the resolved language, including the Id that the resource lookup works with. Making the client come back with the same code only repeats the resolution, and it opens a gap in which the server works in the new language while the client still shows the old texts. If the second request fails, that gap stays open until the client tries again.

I want this to be opt-in. Returning the values from every switch would be simpler, but clients that call Switch today rely on the plain success answer, and a resource set is probably a good deal larger than that answer. An optional boolean on the query string, includeResources with a default of false, leaves existing requests on the same path with the same result. Code that calls the method directly with one argument still compiles too, because the parameter has a default value.

The other way round would be to let Get set the working language as a side effect. I don't like that: Get is the plain lookup, and a reader of it should not have to wonder whether it touches the work context. Switch is already the action that changes state, so the combined behaviour belongs there. For the body I use Json(resources), the same final call as in Get, so a client can feed both answers to the same parsing code. I don't try to pass the values through Success, since the only form I see in use takes no argument.

Order matters on the new path. If the language were set first and the lookup then threw, the caller would get a failure while the working language had already changed. Loading the values first avoids that: an exception from GetResourceValuesAsync leaves the action before SetWorkingLanguageAsync runs. The reverse case, where the values load and the switch then fails, only wastes a read. The lookup takes the language's Id explicitly, so it should not depend on the working language being set already; that is worth a quick check in the service.

Take a known code such as en. Today switch/en sets the working language and returns Success(), and switch/en?includeResources=true does exactly the same, because nothing reads the query value. With the parameter in place, the first request is unchanged, while the second loads the values for that language's Id, sets the working language and returns those values as JSON. An unknown code such as xx gives NotFound with the text 语言类型不存在 in either form, because the null check comes before the flag is looked at.

Some comments have to move along with the behaviour. The remark that only the work context changes is true only for the default path, so it has to say so. The opening description of the file should mention the combined answer. Since both actions now produce the same body separately, a short remark on Get should warn that its format is shared, otherwise someone could reshape one and forget the other.

Tests should pin down four things with mocked services. Without the flag, the resource lookup is never called and the result is the plain success. With it, the JSON carries what the lookup returned for the resolved Id, and the working language is set once. When the lookup throws, SetWorkingLanguageAsync is never called. With an unknown code and the flag on, the answer is NotFound and neither the lookup nor the work context is touched.

@@ -1,6 +1,8 @@
 /*
  * Serves localized resource values for a language chosen by its code, and lets the caller make
- * that language its working language. Both actions first resolve the code through the language
+ * that language its working language. On request the switch also answers with the resource values
+ * of the new language, in the same form as the plain lookup, so that a client can change language
+ * and redraw its texts with one call. Both actions first resolve the code through the language
  * service and answer NotFound when no language matches. An unknown code therefore never reaches
  * the resource lookup or the work context.
  */
@@ -40,6 +42,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// 获取指定语言的资源值
+        /// </summary>
+        /// <remarks>
+        /// 切换语言接口在 includeResources 为 true 时返回相同格式的内容，调整返回格式时两处需保持一致
+        /// </remarks>
+        /// <param name="lang">语言代码</param>
         [HttpGet("{lang}")]
         public async Task<IActionResult> Get(string lang)
         {
@@ -54,15 +63,29 @@
             return Json(resources);
         }
 
+        /// <summary>
+        /// 切换当前工作语言
+        /// </summary>
+        /// <param name="lang">语言代码</param>
+        /// <param name="includeResources">是否在切换后直接返回该语言的资源值，默认不返回</param>
         [HttpGet("switch/{lang}")]
-        public async Task<IActionResult> Switch(string lang)
+        public async Task<IActionResult> Switch(string lang, [FromQuery] bool includeResources = false)
         {
             var language = await _languageService.GetLanguageByCodeAsync(lang);
             if (language == null)
             {
                 return Error(ResponseCode.NotFound, "语言类型不存在");
             }
-            // Only the work context changes here; the success response carries no resource values.
+            if (includeResources)
+            {
+                // Load the values before switching, so that a failed lookup leaves the working
+                // language as it was.
+                var resources = await _localizationService.GetResourceValuesAsync(language.Id);
+                await _workContext.SetWorkingLanguageAsync(language);
+                return Json(resources);
+            }
+            // Without includeResources only the work context changes; the success response carries
+            // no resource values.
             await _workContext.SetWorkingLanguageAsync(language);
             return Success();
         }
